The two passes that work through change records repeat each other. Each one spells out the same rule for choosing the merchant and branch of a record, including the fallback to the configured pair, and each assembles and sends the booking state to the remote service by hand with the same arguments. A future correction to either step could easily reach one pass and miss the other, leaving arrival and checkout handling out of step. Let each rule live in one place, with every record handled, marked and reported exactly as today.

Both record loops begin by deciding which merchant and branch the rest of the iteration runs for. If the record has a non-empty MerchantId and a non-empty BranchId, those go into RequestContext; otherwise the pair from QuokkaStaticConfig does. The two copies differ only in where the else sits. Further down, both loops call assmbleOrderStatusCommand with the merchant and branch from RequestContext, the booking's BookingNo, ThirdBusId and TableNo, and 0L as the order update time, then hand the result to UpdateTableOrderStatus and look at isSuccess. Only the state and the reaction to the answer differ.

Nothing is wrong with the results today. The weakness is that two rules which have to agree are kept in agreement by hand. The fallback matters most: it decides whose data the following calls touch, so if one copy started to accept a record with only a merchant while the other did not, the same kind of record would be treated differently in the arrival and checkout passes. I want one private method for the context choice and one for sending a booking's state, with both loops calling them.

I considered a single shared loop that takes a callback for the per-record work, since the passes look alike from a distance. I reject it because what they do with the answer is different: one turns it into a status of 1 or 0, the other marks the change record only on success. Pushing that through a callback would hide the differences that matter. So the sending method returns a plain bool, and each loop keeps its own decision about marking.

Both methods take strings rather than the record or the booking. The values are already used as strings: the record's ids go through string.IsNullOrEmpty, and the booking's fields go to the string parameters of the command builder. That keeps the signatures independent of the exact types returned by the services, which I would otherwise have to check. The order update time stays fixed at 0L inside the sending method, because both passes send that value. A caller that needs a real timestamp should keep using the builder directly, and I say so through the method's summary by stating the fixed value.

Take a record with MerchantId "M1" and BranchId "B2". Under the present lines, both loops set RequestContext to "M1" and "B2", and the shared method does the same. With MerchantId "M1" and an empty BranchId, the present condition fails and the configured pair is used for both values, not a mix of "M1" and a configured branch. The new method keeps the && between the two checks, so this record still falls back as a whole.

For sending, take a credited booking with BookingNo "K100", ThirdBusId "8801" and TableNo "12". Today both passes send state 5 with those values and 0L, and they do so afterwards as well. If the remote service refuses, the arrival pass still gets 0 for status, and the checkout pass still skips UpdateSyncChangeDateSuccessBefor, so its record remains unmarked. If ThirdBusId is "abc", long.Parse still throws while the command is being built. The sending method does not catch it, so the exception travels up to the loop that asked for the push, as it does now.

That last point touches a comment. The summary of assmbleOrderStatusCommand says each caller's catch handles the parse failure, and this stops being accurate once a method without a catch sits between the builder and the loops. I reword it to name the calling loop's catch. The comments about the fallback and about marking only after state 5 is accepted remain correct where they stand, so I leave them in place.

The public surface stays as it is. Scheduled jobs resolve this facade from the kernel and call CheckOutSync and AutoReservationProcess without arguments, and both new methods are private. A useful test would run each pass with a full id pair, with only one id present and with neither, and check the merchant and branch on the outgoing request. It should also pin state 5 and the zero order update time, and check that a refused push yields status 0 in one pass and no success mark in the other.

@@ -106,13 +106,7 @@
                 // Records that carry no merchant or branch fall back to the statically configured
                 // ones. Because RequestContext is overwritten per record, calls made later in the
                 // loop run for that record's merchant and branch.
-                if (!string.IsNullOrEmpty(item.MerchantId) && !string.IsNullOrEmpty(item.BranchId))
-                {
-                    RequestContext.SetValue(item.MerchantId, item.BranchId);
-                }else
-                {
-                    RequestContext.SetValue(QuokkaStaticConfig.MerchantId, QuokkaStaticConfig.BranchId);
-                }
+                this.SwitchRequestContext(item.MerchantId, item.BranchId);
                 // status stays 0 only if the remote update below is attempted and fails; otherwise
                 // the record is marked 1, meaning it will not need handling again.
                 var status = 0;
@@ -143,8 +137,7 @@
                                 {
                                     onlineStatus = 5;//结账
                                 }
-                                var updateCommand = this.assmbleOrderStatusCommand(RequestContext.MerchantId, RequestContext.BranchId, onlineStatus, bookingTable.BookingNo, bookingTable.ThirdBusId, 0L,bookingTable.TableNo);
-                                status = BookTableService.UpdateTableOrderStatus(updateCommand).isSuccess() ? 1 : 0;
+                                status = this.PushBookingState(onlineStatus, bookingTable.BookingNo, bookingTable.ThirdBusId, bookingTable.TableNo) ? 1 : 0;
                             }
                         }
                     }
@@ -200,8 +193,34 @@
 
 
         /// <summary>
+        /// Switches RequestContext to the given merchant and branch. If either one is missing, the
+        /// statically configured pair is used for both.
+        /// </summary>
+        private void SwitchRequestContext(string merchantId, string branchId)
+        {
+            if (!string.IsNullOrEmpty(merchantId) && !string.IsNullOrEmpty(branchId))
+            {
+                RequestContext.SetValue(merchantId, branchId);
+            }
+            else
+            {
+                RequestContext.SetValue(QuokkaStaticConfig.MerchantId, QuokkaStaticConfig.BranchId);
+            }
+        }
+
+        /// <summary>
+        /// Sends one booking state for the merchant and branch now in RequestContext, always with a
+        /// latestOrderUpdateTime of 0. Returns whether the remote service accepted it.
+        /// </summary>
+        private bool PushBookingState(int onlineStatus, string bookingNo, string thirdBusId, string tableNos)
+        {
+            var updateCommand = this.assmbleOrderStatusCommand(RequestContext.MerchantId, RequestContext.BranchId, onlineStatus, bookingNo, thirdBusId, 0L, tableNos);
+            return BookTableService.UpdateTableOrderStatus(updateCommand).isSuccess();
+        }
+
+        /// <summary>
         /// Builds the status request shared by every status push. long.Parse makes a null or
-        /// non-numeric thirdBusId throw, and each caller's catch handles that; latestDdaUpdateTime
+        /// non-numeric thirdBusId throw, and the calling loop's catch handles that; latestDdaUpdateTime
         /// is always stamped with the current local time.
         /// </summary>
         private TableOrderStatusReq assmbleOrderStatusCommand(string merchantId, string branchId, int onlineStatus, string bookingNo, string thirdBusId, long latestOrderUpdateTime,string tableNos)
@@ -329,14 +348,7 @@
             }
             foreach (var item in listChangeData)
             {
-                if (!string.IsNullOrEmpty(item.MerchantId) && !string.IsNullOrEmpty(item.BranchId))
-                {
-                    RequestContext.SetValue(item.MerchantId, item.BranchId);
-                }
-                else
-                {
-                    RequestContext.SetValue(QuokkaStaticConfig.MerchantId, QuokkaStaticConfig.BranchId);
-                }
+                this.SwitchRequestContext(item.MerchantId, item.BranchId);
                 try
                 {
                     var orderObj = OrderService.GetOrderByOrderNoWithNoItem(item.TableBusNo);
@@ -367,11 +379,9 @@
                         // also left unmarked.
                         if (bookingTable.Arrived && !string.IsNullOrEmpty(bookingTable.ThirdBusId))
                         {
-                            var curStatus = 5;
-                            var updateCommand = this.assmbleOrderStatusCommand(RequestContext.MerchantId, RequestContext.BranchId, curStatus, bookingTable.BookingNo, bookingTable.ThirdBusId, 0L,bookingTable.TableNo);
                             // The change record is marked only after the remote service accepts
                             // state 5, so a rejected update is retried on a later run.
-                            if (BookTableService.UpdateTableOrderStatus(updateCommand).isSuccess())
+                            if (this.PushBookingState(5, bookingTable.BookingNo, bookingTable.ThirdBusId, bookingTable.TableNo))
                             {
                                 SyncChangeDataTableService.UpdateSyncChangeDateSuccessBefor(item.TableName, item.TableBusNo, item.BuzId);
                             }
